A Condition node that checks a game variable can only test equal, greater than or less than. Designers who need "at least 3", "at most 0" or "not equal to 2" have to shift the constant by one or swap the pass and fail wires, and these graphs are easy to misread. Please add not-equal, greater-or-equal and less-or-equal comparisons. Existing nodes must keep their current behaviour.

For ConditionType.GameVariable, CheckCondition reads the variable with GameManager.Instance.GetGameVariable(key) and switches on operation. Only CompareOp.Equal, Greater and Less exist, each compared against comparisonValue. A missing variable reads as 0. Any other case drops out through the break to the final return false, so it takes the fail branch. The operator set is the gap. Inclusive bounds and inequality are common in story logic, such as "talked to the innkeeper at least twice", but today they can only be written indirectly.

There are two workarounds, and both hurt readability. Greater-or-equal 3 becomes Greater 2, which works only because the values are integers, and a reader has to work out the off-by-one. Not-equal becomes Equal with the pass and fail ports wired the other way round, so the port names no longer say what the node means. Adding the operators to CompareOp and handling them in the same inner switch fixes this where the comparison already happens. A separate "invert" flag would cover not-equal and also the inclusive bounds, by inverting Less or Greater, but it would add a second setting to keep in mind. Three explicit operators read clearly in the inspector dropdown.

The important constraint is serialization. Unity stores enum fields by their integer value, so every FlowConditionNode saved in a graph keeps operation as 0, 1 or 2. The new members must go after Less, not beside their related operators. If they were placed next to them, Less would be renumbered and saved graphs would quietly change meaning. I'll leave a comment in the enum saying so, so nobody tidies the order later. Also, code elsewhere probably sets operation only with existing names, as the example program does with type. Appending keeps all of that compiling and behaving the same.

Edge cases follow from the existing missing-variable rule. An unset key reads as 0, so LessOrEqual with comparisonValue 0 passes, GreaterOrEqual with 0 passes, and NotEqual with 0 fails. The comment above the inner switch already explains the read-as-0 rule. I'll add an inclusive example beside the existing Less example so the pattern is clear. The fall-through to return false stays for any value outside the enum.

With val 3 and comparisonValue 3, Greater fails and Equal passes today, and no single operator expresses "3 or more" without changing the constant. With the new operators, GreaterOrEqual passes, LessOrEqual passes and NotEqual fails. With val 5 and comparisonValue 3, NotEqual and GreaterOrEqual pass and LessOrEqual fails. Tests should pin down each new operator at the boundary, where val equals comparisonValue, and one step either side. They should also check the unset-key case with comparisonValue 0, and confirm that Equal, Greater and Less give the same results as before.

@@ -23,7 +23,12 @@
     {
         Equal,
         Greater,
-        Less
+        Less,
+        // New operators go after Less: Unity stores the enum by its integer value, so existing
+        // nodes must keep 0, 1 and 2 meaning Equal, Greater and Less.
+        NotEqual,
+        GreaterOrEqual,
+        LessOrEqual
     }
 
     public ConditionType type;
@@ -71,13 +76,17 @@
 
             case ConditionType.GameVariable:
                 // A missing variable reads as 0. For example, Less with comparisonValue 1 passes
-                // for a key that was never set.
+                // for a key that was never set, and so does LessOrEqual with comparisonValue 0,
+                // while NotEqual with comparisonValue 0 fails for it.
                 int val = GameManager.Instance.GetGameVariable(key);
                 switch (operation)
                 {
                     case CompareOp.Equal: return val == comparisonValue;
                     case CompareOp.Greater: return val > comparisonValue;
                     case CompareOp.Less: return val < comparisonValue;
+                    case CompareOp.NotEqual: return val != comparisonValue;
+                    case CompareOp.GreaterOrEqual: return val >= comparisonValue;
+                    case CompareOp.LessOrEqual: return val <= comparisonValue;
                 }
                 break;
 
